The catalogue of remote calls can contradict itself without anyone noticing. A call can stand in both lists, have two guarded rows, name an answer that the let-in list does not know as one, or be described so that its run cannot be judged, and the lookup still says the call is known. I want the catalogue to be able to report such slips itself, in readable lines that name the call and what is wrong, with nothing reported when it is sound. It must also be possible to try the check on made-up tables. Existing lookups, rows and reasons stay as they are.

The catalogue has one question it can answer about itself today, and that is Knows. It returns true when a Guarded row matches the component and name exactly, or when NotGuarded has the two joined by a dot. That catches a call that nobody has listed. It says nothing about whether the listing makes sense, because a single match in either table is enough.

The two tables also differ in how much they protect themselves. NotGuarded is a Dictionary filled by an initializer, so a repeated key throws as soon as the class is initialized. Guarded is a plain List, so a second row for the same component and name is accepted silently. StrangerTest goes through Guarded in the order that StrangerVerdict.SendingOrder gives, so a doubled row is probably sent twice and counted twice.

The worst contradiction is a call in both tables. Take FieldsModule and vc_SetFieldsAuto, which has a guarded row answered by vc_Message. If somebody also writes "FieldsModule.vc_SetFieldsAuto" into NotGuarded with some reason, Knows returns true, just as it did before. One table then says the call is refused and the other says it is let in, and nothing points that out.

The rows have rules of their own, stated in the comment on R. A row with no answer and no refusal is judged only by whether its keys moved, and pre matters only for a row whose answer may fail to come back. It follows that a refusal without an answer has nothing to carry it, an answer without a refusal leaves nothing to compare with, and a row with neither answer nor keys cannot be judged at all. R accepts all of these, because keys and pre are optional and the other parameters are ordinary strings.

I want a method that walks both tables and returns one line of text per fault. I call it Faults, and it returns an empty list for a sound catalogue. Throwing from R or from a static constructor is the obvious alternative, but a throw during type initialization surfaces as a TypeInitializationException at whichever call touches the class first, and it stops at the first slip. A list shows everything at once and leaves the decision to the caller.

I also considered making Knows stricter, so that it returns false for a call in both tables. That would change a result that callers have today, and it would mix up two different messages: "nobody listed this" and "this is listed badly". Knows therefore keeps its results. The only change in its body is that the joined key now comes from a small helper, Key, which Faults uses too, so the two cannot drift apart on how a call is written.

The check needs a form that takes the tables as arguments. The real tables are static and should be sound, so a test that could only reach those would never see a fault reported. Faults() passes Guarded and NotGuarded to the overload, and a test can hand the overload a short broken list instead. Such a test may leave properties of a StrangerRpc unset, so I use string.IsNullOrEmpty and treat a missing answer, refusal or key list like an empty one.

Checking the answer call needs some care. The natural rule would be that a row's answer stands in NotGuarded under the same component, with the Answer reason. The vc_SetFieldsAuto row breaks that rule legitimately, because its answer is listed as WorkerModule.vc_Message. So I collect the names of all the entries whose reason is Answer, drop the component in front of the dot, and look the row's answer up by name alone. I put a note beside that row, because it is the reason for the looser rule.

This is weaker than a full check, since an answer that belongs to an unrelated component would pass. It still catches the likely slip, which is a misspelling. With "vc_Mesage" as the answer in that row, Knows still returns true today and afterwards, while Faults gives "FieldsModule.vc_SetFieldsAuto: is answered by vc_Mesage, which NotGuarded does not list as an answer". The match depends on the exact text of the Answer constant, so its comment has to say that an answer call must use the constant and not a reworded reason.

Args and Keys are both lists in a string, separated by commas. I check only their shape: no empty part and no white space inside a part. "string,bool" passes, while "string, bool" and "string,,bool" are both reported. I do not check the type names against a fixed set, because the code that turns them into values lives elsewhere, and a second copy of its set here would have to be kept in step by hand.

NotGuarded gets two checks of its own. A key must be exactly two non-empty parts around one dot, because Knows can never find anything else by a plain component and name. If the first entry were typed "Citizenvc_HelpUp", Knows("Citizen", "vc_HelpUp") would return false and the cause would have to be hunted down by eye. Faults reports "Citizenvc_HelpUp: is not a component and a name joined by one dot". A blank reason is reported too, since the table exists to state why each call is let in.

One call can collect several faults, and I want each of them in the list. The exception is a repeated row that is also in NotGuarded: the first row reports the clash with the other table, and the second reports only that it is a repeat, so the clash is not printed twice. The faults inside a row are still checked for every row, because a repeat may differ from the first in its answer or keys.

The comments have to follow. The file's header describes what Knows does and should describe Faults next to it. The comment on R should state the combinations that cannot be judged, since that is where somebody writing a row looks, and the summaries on Guarded and NotGuarded should say what is expected of an entry. No row, reason, refusal or order in the tables changes, so the loop in StrangerTest gets the same Guarded list as now.

A test should first pin that Faults() is empty for the real tables. My reading of them is that they satisfy every rule, but the test is what should establish it. After that it should give the overload one broken table per rule and expect exactly one line that begins with the call's name, plus a row answered through another component's call, which must give none. Running Faults() from the existing developer test is a sensible follow-up, and nothing here depends on it.

@@ -3,8 +3,10 @@
  * each call that has a guard, with the argument types to send it, the answer call the host writes
  * back, and the refusal that answer carries. NotGuarded maps every call that is let in, keyed as
  * component and name joined by a dot, to the reason it is let in. Knows checks both lists, so a
- * call found in neither can be caught. StrangerVerdict reads each row's Answer, Refusal, Keys and
- * Pre to decide how that row's run turned out.
+ * call found in neither can be caught. Faults checks the two lists against each other, and each
+ * entry against the rules for it, so a slip in the catalogue itself can be caught as well.
+ * StrangerVerdict reads each row's Answer, Refusal, Keys and Pre to decide how that row's run
+ * turned out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +22,11 @@
         /// equality, so the side that sends a refusal must use exactly this string.
         /// </summary>
         private const string NotYours = "$vc_not_your_colony";
-        /// <summary>The answerer talks back to whoever it answers: the colony only on its own computer, anyone at all at their own.</summary>
+        /// <summary>
+        /// The answerer talks back to whoever it answers: the colony only on its own computer, anyone at all at their own.
+        /// Faults knows an answer call by this exact reason, so every call that a Guarded row names
+        /// as its answer must be let in with this constant and not with a reason worded otherwise.
+        /// </summary>
         private const string Answer = "an answer to the asker's computer: it only shows a message there";
         /// <summary>The reports that only the world's host makes.</summary>
         private const string FromHost = "from the world's host only (LeftBehindWatch.FromHost)";
@@ -33,6 +39,9 @@
         /// A row with an empty answer and an empty refusal, like the alarm and the tower orders, is
         /// judged only by whether its comma-separated keys moved. A row with pre set whose answer
         /// never comes back is counted as not reached rather than not refused.
+        /// Some mixes cannot be judged: a refusal without an answer to carry it, an answer without
+        /// a refusal to look for, pre without an answer, and a row with neither an answer nor keys.
+        /// R lets them through, and Faults reports them.
         /// </summary>
         private static StrangerRpc R(string component, string name, string args, string answer, string refusal,
             string keys = "", bool pre = false)
@@ -51,11 +60,15 @@
             // component does not count. NotGuarded is searched by the two joined with a dot, the
             // form its keys are written in, for example "Citizen.vc_HelpUp". Both matches are
             // case-sensitive. A call in neither list returns false, which singles out a remote
-            // call that has neither a guard nor a stated reason.
-            return Guarded.Any(r => r.Component == component && r.Name == name) || NotGuarded.ContainsKey(component + "." + name);
-        }
-
-        /// <summary>Every remote call with a guard, what to send it and the refusal the host writes back.</summary>
+            // call that has neither a guard nor a stated reason. A call in both lists returns true
+            // like any other; Faults is what names it.
+            return Guarded.Any(r => r.Component == component && r.Name == name) || NotGuarded.ContainsKey(Key(component, name));
+        }
+
+        /// <summary>
+        /// Every remote call with a guard, what to send it and the refusal the host writes back.
+        /// Each call has one row here and no entry in NotGuarded; Faults reports any that breaks this.
+        /// </summary>
         public static readonly IReadOnlyList<StrangerRpc> Guarded = new List<StrangerRpc>
         {
             // The yard's own.
@@ -92,6 +105,7 @@
             R("WorkerModule", "vc_SetGrowTicked", "string,bool", "vc_Message", NotYours, pre: true),
             R("WorkerModule", "vc_SetWoodLimit", "int", "vc_Message", NotYours),
             R("WorkerModule", "vc_SetAreasOnly", "bool", "vc_Message", NotYours),
+            // Its answer is let in as WorkerModule.vc_Message: an answer may belong to another component.
             R("FieldsModule", "vc_SetFieldsAuto", "bool", "vc_Message", NotYours),
 
             // The store-room.
@@ -129,7 +143,10 @@
             R("FieldMarker", "vc_FieldAssign", "string", "vc_FieldMessage", NotYours),
         };
 
-        /// <summary>Every remote call that is let in, and the reason it is.</summary>
+        /// <summary>
+        /// Every remote call that is let in, and the reason it is. A key is the component and the
+        /// name joined by one dot, and the reason is never blank; Faults reports any that breaks this.
+        /// </summary>
         public static readonly IReadOnlyDictionary<string, string> NotGuarded = new Dictionary<string, string>
         {
             {"Citizen.vc_HelpUp", "anyone may help a knocked-out settler up, as the game lets any player help"},
@@ -177,5 +194,90 @@
             {"AreaPost.vc_AreaBecomeFirst", Open},
             {"AreaPost.vc_AreaPartnerGone", Open}, {"AreaPost.vc_AreaTurnedBack", Open},
         };
+
+        /// <summary>
+        /// What is wrong with the catalogue itself: one line for each fault, starting with the call
+        /// it is about, and an empty list when the catalogue is sound.
+        /// </summary>
+        public static IReadOnlyList<string> Faults()
+        {
+            return Faults(Guarded, NotGuarded);
+        }
+
+        /// <summary>The same check on tables handed in, so a test can show it a broken catalogue.</summary>
+        public static IReadOnlyList<string> Faults(IReadOnlyList<StrangerRpc> guarded,
+            IReadOnlyDictionary<string, string> notGuarded)
+        {
+            var faults = new List<string>();
+            // Answers are kept by name alone, without the component: a row may be answered by a
+            // call of another component, as vc_SetFieldsAuto is.
+            var answers = new HashSet<string>(notGuarded.Where(e => e.Value == Answer)
+                .Select(e => e.Key.Substring(e.Key.IndexOf('.') + 1)));
+
+            var seen = new HashSet<string>();
+            foreach (var row in guarded)
+            {
+                var call = Key(row.Component, row.Name);
+                // A repeated row is reported as that only: its first row has told of NotGuarded.
+                if (!seen.Add(call))
+                    faults.Add(call + ": has more than one row in Guarded");
+                else if (notGuarded.ContainsKey(call))
+                    faults.Add(call + ": is in Guarded and in NotGuarded too (" + notGuarded[call] + ")");
+                faults.AddRange(RowFaults(row, answers).Select(f => call + ": " + f));
+            }
+
+            foreach (var entry in notGuarded)
+            {
+                var parts = entry.Key.Split('.');
+                if (parts.Length != 2 || !parts.All(IsWord))
+                    faults.Add(entry.Key + ": is not a component and a name joined by one dot");
+                if (string.IsNullOrWhiteSpace(entry.Value))
+                    faults.Add(entry.Key + ": is let in without a reason");
+            }
+            return faults;
+        }
+
+        /// <summary>What keeps one row's run from being judged, by the rules told at R.</summary>
+        private static IEnumerable<string> RowFaults(StrangerRpc row, HashSet<string> answers)
+        {
+            if (string.IsNullOrEmpty(row.Answer))
+            {
+                if (!string.IsNullOrEmpty(row.Refusal))
+                    yield return "has the refusal " + row.Refusal + " but no answer to carry it";
+                if (string.IsNullOrEmpty(row.Keys))
+                    yield return "has neither an answer nor keys, so its run cannot be judged";
+                if (row.Pre)
+                    yield return "has pre set, which only counts for a row with an answer";
+            }
+            else
+            {
+                if (string.IsNullOrEmpty(row.Refusal))
+                    yield return "is answered by " + row.Answer + " but has no refusal to look for";
+                if (!answers.Contains(row.Answer))
+                    yield return "is answered by " + row.Answer + ", which NotGuarded does not list as an answer";
+            }
+            if (!IsList(row.Args))
+                yield return "has argument types that are not parted by single commas: " + row.Args;
+            if (!IsList(row.Keys))
+                yield return "has keys that are not parted by single commas: " + row.Keys;
+        }
+
+        /// <summary>A call as NotGuarded writes it: the component and the name joined by a dot.</summary>
+        private static string Key(string component, string name)
+        {
+            return component + "." + name;
+        }
+
+        /// <summary>Empty, or words with one comma and nothing else between them.</summary>
+        private static bool IsList(string list)
+        {
+            return string.IsNullOrEmpty(list) || list.Split(',').All(IsWord);
+        }
+
+        /// <summary>Has something in it, and no white space.</summary>
+        private static bool IsWord(string part)
+        {
+            return part.Length > 0 && !part.Any(c => char.IsWhiteSpace(c));
+        }
     }
 }
